Client-side bodies should follow what the server sends more faithfully. After a stall they are meant to jump to the newest pose, yet only one body does, and the next frame drags it back to glide from its old place. A body the server puts somewhere else slides across the whole distance, and late packets are bridged from wherever the last frame happened to land. Received speeds are ignored between poses, so bounces look flat. Please make jumps complete and lasting, with an adjustable distance margin, and make motion respect received velocities. Messages must stay as they are.

I start from what a client does each frame. LerpPosition divides the time since the last packet by transmitInterval and then picks one of four behaviours for each body: stay put when the result is above 2, snap when the flag is set, add velocity when the result is above 1, or blend linearly from start to destination. Three of those four need to change, and they share enough state that I prefer to rewrite the method rather than patch each branch.

The snap is the clearest fault. The flag is one bool for the whole object, but it is cleared inside the loop over children, so the first body consumes it and every later body falls through to the ordinary blend. Worse, the body that does snap only has its transform moved. Its entry in startTransforms still holds the stale pose that SetTransforms recorded, so the following frame blends from that pose again and pulls the body back.

Take two bodies frozen at (0, 0) and (0, 2) after a stall, and a packet that puts them at (6, 0) and (6, 2). If the first timely frame is at a fraction of 0.1, the present lines draw the first body at x = 6 and the second at x = 0.6. At a fraction of 0.3 the first is back at x = 1.8, and so is the second. With the new lines both are at x = 6 in the first of those frames and still at x = 6 in the second.

To make a jump last I need to remember, until the next packet, that a body is not to be blended. Copying the destination into the start entry would be enough for a straight blend, but not once velocities shape the path, because a curve that begins and ends at one point with a non-zero end velocity still swings away and returns. So I keep a bool per body, settled, and both the position and the rotation honour it. TransformInfo would be the obvious home for it, but that struct is also the item type of MySyncList, so a separate array keeps it clear of anything serialized.

Holding at the destination for one interval, rather than moving on from it immediately, is deliberate. Blended bodies are drawn one interval behind the packets, reaching each pose as the next is due. A body that ran ahead after a jump would already stand near the next pose when it arrived, and would then have to wait or wobble. Holding puts it back in the same rhythm, and past the interval it moves on with its velocity like any other.

The second fault is the stretch between one and two intervals. The present line adds velocity times Time.deltaTime to whatever position the body has, so the destination itself is never used as the base. Suppose the start is (0, 0), the destination (1, 0) and the received velocity (-10, 0), with frames 0.09 s and 0.12 s after the packet. The body is drawn at 0.9, then at 0.9 - 0.3 = 0.6. The packet really says 1 - 10 * 0.02 = 0.8. The error depends on where frames fall, so two clients draw different things.

Computing the position as a function of the fraction removes that dependence. Past 1, the new code takes the destination and adds one interval's travel times the part of the fraction above 1, which gives 1 + (-1) * 0.2 = 0.8 in the example. It is also continuous, since both formulas give the destination at exactly 1. Rotation keeps its unclamped slerp for bodies that are being blended, because that already is a function of the fraction.

The third point is that velocity plays no part before the interval is over. Each packet carries a speed for both axes, and TransformInfo has a velocity field on the start side that SetTransforms leaves untouched. I fill it from the previous destination before that is overwritten, which gives me a pose and a velocity at each end. A cubic Hermite curve is the natural fit for that data: it passes through both positions and leaves and arrives at the given velocities.

A bounce shows the gain. With start and destination both at (0, 0), a start velocity of (10, 0), a destination velocity of (-10, 0) and an interval of 0.1 s, the linear blend draws the body motionless. The curve gives 0.125 + 0.125 = 0.25 at half time, so the body visibly goes out and comes back. For steady motion nothing changes: when both velocities match the displacement, the curve reduces to the same straight line at constant speed.

The curve has limits I accept. The start velocity is the last one received, not the exact slope at the point drawn, so a packet arriving early can still leave a slight change of speed. If a body has extrapolated almost all the way to the next pose, the curve can make a small backward movement, about a fifth of one interval's travel at worst when the two velocities agree. Clamping the tangents to the displacement would avoid that, but would also flatten the bounce, which is the case I want to gain.

Then there are bodies the server simply places somewhere else. Today a move from (0, 0) to (20, 0) with zero velocity is drawn at x = 10 half an interval later, passing through everything in between. The distinction I need is between a long but explicable move and an inexplicable one, so I compare the distance with what the faster of the two velocities covers in two intervals, plus a margin. Two intervals is already the limit after which data counts as stale, and the allowance also absorbs packets that arrive bunched together.

The margin is a public field beside transmitInterval, so it can be set per object, with a default of 3 units. That number is a judgement and may need tuning to the scale of a scene. With it, the 20 unit move at rest exceeds 0 + 3 and the body settles at once, while a body at 30 units per second is allowed 6 + 3 = 9 units and its normal 3 units per interval are blended as usual. A stopped body nudged a little is also blended.

Compatibility comes down to what else touches this class. AdvancedSyncTransform overrides both LerpPosition and SetTransforms, so it most likely keeps its own motion, and since it calls the base Start, the new array is allocated for it as well. The protected fields it may read keep their names and meaning, apart from the start velocity now being filled. The remote calls keep their signatures, so server and client still exchange the same arrays, and the item layout of MySyncList is unaffected.

Tests should pin the frame after a snap as well as the snap itself, and do so with at least two bodies, since a single body or a single frame would each hide one half of that fault. Beyond that I would check that the extrapolated position is the same for different frame timings, that equal velocities matching the displacement yield a straight line, that the bounce peaks at 0.25 in the example above, and that distances just under and just over the allowance go different ways. A packet following a jump must return the body to normal blending.

@@ -3,8 +3,10 @@
  * legacy networking. Start gathers the Rigidbody2D objects of the hierarchy into children, and
  * that list's order indexes all the per-body arrays. On the server, Update sends the position, z
  * rotation and linear velocity of every body by ClientRpc once per transmitInterval. Clients store
- * each packet as the destination and their current pose as the start, then interpolate between
- * them each frame in LerpPosition. Client bodies are frozen, so only these updates move them.
+ * each packet as the destination and their current pose as the start, then move along a curve
+ * between them each frame in LerpPosition, shaped by the velocities at both ends. Bodies that
+ * were stalled or teleported are put at the destination instead. Client bodies are frozen, so
+ * only these updates move them.
  */
 using System.Collections.Generic;
 using UnityEngine.Networking;
@@ -24,7 +26,13 @@
 	public bool             useAdvancedSynchronization;
 	public float            transmitInterval = 0.1f;
 	/// <summary>
-	/// Pose of each body when the last packet arrived, indexed like children.
+	/// Distance, on top of what its speed accounts for, that a body may be away from a received
+	/// position and still glide there. Anything farther is treated as a teleport.
+	/// </summary>
+	public float            teleportDistance = 3f;
+	/// <summary>
+	/// Pose of each body when the last packet arrived, indexed like children. Its velocity is the
+	/// one received with the packet before that.
 	/// </summary>
 	protected TransformInfo[] startTransforms;
 	/// <summary>
@@ -33,10 +41,15 @@
 	/// </summary>
 	protected TransformInfo[] destinationTransforms;
 	/// <summary>
-	/// Set when a frame is more than two intervals late, so the next timely frame jumps straight to
-	/// the destination.
+	/// Set when a frame is more than two intervals late, so the next timely frame settles every
+	/// body at its destination.
 	/// </summary>
 	protected bool snap;
+	/// <summary>
+	/// Bodies that jumped to the destination of the last packet, indexed like children. They are
+	/// not interpolated until the next packet arrives.
+	/// </summary>
+	private bool[] settled;
 
 	protected List<GameObject> children = new List<GameObject>();
 	
@@ -49,6 +62,11 @@
 	/// Real time the last packet was applied; LerpPosition measures progress from it.
 	/// </summary>
 	protected float lastUpdateTime;
+	
+	/// <summary>
+	/// Number of send intervals after which the last packet is too old to move bodies by.
+	/// </summary>
+	private const float staleIntervals = 2f;
 	
 	protected MyNetworkManager networkManager;
 	protected bool syncAngularVelocities;
@@ -105,6 +123,8 @@
 		// destination agree until the first packet.
 		startTransforms = new TransformInfo[children.Count];
 		destinationTransforms = new TransformInfo[children.Count];
+		// No body has jumped yet, so the default of false is right for all of them.
+		settled = new bool[children.Count];
 		foreach(GameObject child in children) {
 			startTransforms[id].position.x = child.transform.position.x;
 			startTransforms[id].position.y = child.transform.position.y;
@@ -147,43 +167,81 @@
 	
     protected virtual void LerpPosition() {
 		// Fraction of the send interval elapsed since the last packet: with an interval of 0.1 s,
-		// 0.05 s gives 0.5, halfway from start to destination.
+		// 0.05 s gives 0.5, half of the time from start to destination.
 		networkFrameDone =  (Time.realtimeSinceStartup - lastUpdateTime) / transmitInterval;
 			
-		// Past two intervals the data counts as stale: bodies stay put, then snap on the next
-		// timely frame.
-		bool outlier = networkFrameDone > 2;
-	
+		// Stale data moves nothing: bodies stay put, then settle on the next timely frame.
+		if(networkFrameDone > staleIntervals) {
+			snap = true;
+			return;
+		}
+
+		if(snap) {
+			// The stall concerned the whole object, so every body settles before the flag is
+			// cleared.
+			for(int i = 0; i < settled.Length; i++) {
+				settled[i] = true;
+			}
+			snap = false;
+		}
+
 		for(int i = 0; i < children.Count; i++) {
-			GameObject child = children[i];
-
-			Vector2 startPos = startTransforms[i].position;
-			Vector2 destPos = destinationTransforms[i].position;
-			
-			float startRot = startTransforms[i].rotation;
-			float destRot = destinationTransforms[i].rotation;
-			
-			Vector3 velocity = destinationTransforms[i].velocity;
-		
-			if(outlier) {
-				snap = true;
-			} else {
-				if(snap) {
-					child.transform.position = destPos;
-					child.transform.rotation = Quaternion.Euler(0, 0, destRot);
-					snap = false;
-				} else {
-					if(networkFrameDone > 1) {// we don't know next packet yet, so use velocity for lack of prediction
-							children[i].transform.position = children[i].transform.position + (velocity * Time.deltaTime);
-					} else {
-						children[i].transform.position = Vector2.Lerp(startPos, destPos, networkFrameDone);
-					}
-					// Unclamped slerp, so past 1 the rotation keeps turning beyond the destination
-					// at the same rate.
-					child.transform.rotation = Quaternion.SlerpUnclamped(Quaternion.Euler(0, 0, startRot), Quaternion.Euler(0, 0, destRot), networkFrameDone);
-				}
-			}
-		}
+			Transform body = children[i].transform;
+			body.position = PositionAt(i, networkFrameDone);
+			body.rotation = RotationAt(i, networkFrameDone);
+		}
+	}
+
+	/// <summary>
+	/// Position of a body at the given fraction of the send interval. It depends only on the last
+	/// packet and the time since then, not on where earlier frames left the body.
+	/// </summary>
+	private Vector2 PositionAt(int index, float frameDone) {
+		Vector2 destPos = destinationTransforms[index].position;
+		// Distance covered in one whole interval at the received velocity.
+		Vector2 destTravel = destinationTransforms[index].velocity * transmitInterval;
+
+		// We don't know the next packet yet, so carry on from the destination at its velocity.
+		if(frameDone > 1) {
+			return destPos + destTravel * (frameDone - 1);
+		}
+
+		// Waiting here for the rest of the interval keeps a settled body in step with the others,
+		// which only now reach their destination.
+		if(settled[index]) {
+			return destPos;
+		}
+
+		Vector2 startPos = startTransforms[index].position;
+		Vector2 startTravel = startTransforms[index].velocity * transmitInterval;
+
+		// Cubic Hermite curve: it runs through both positions and has the matching velocity at
+		// each end. With equal velocities that fit the distance it is a straight line.
+		float squared = frameDone * frameDone;
+		float cubed = squared * frameDone;
+		float destWeight = 3 * squared - 2 * cubed;
+		float startTravelWeight = cubed - 2 * squared + frameDone;
+		float destTravelWeight = cubed - squared;
+
+		return startPos + (destPos - startPos) * destWeight
+			+ startTravel * startTravelWeight
+			+ destTravel * destTravelWeight;
+	}
+
+	/// <summary>
+	/// Rotation of a body at the given fraction of the send interval. A settled body has no start
+	/// to turn from, so it keeps the received rotation.
+	/// </summary>
+	private Quaternion RotationAt(int index, float frameDone) {
+		Quaternion destRot = Quaternion.Euler(0, 0, destinationTransforms[index].rotation);
+		if(settled[index]) {
+			return destRot;
+		}
+
+		Quaternion startRot = Quaternion.Euler(0, 0, startTransforms[index].rotation);
+		// Unclamped slerp, so past 1 the rotation keeps turning beyond the destination at the
+		// same rate.
+		return Quaternion.SlerpUnclamped(startRot, destRot, frameDone);
 	}
 
 	#endregion
@@ -212,7 +270,8 @@
 	/// <summary>
 	/// Each packet restarts interpolation: the pose drawn now becomes the start, the packet becomes
 	/// the destination, and lastUpdateTime resets progress to 0. Values are read by the same index
-	/// as children, so both sides must gather bodies in the same order.
+	/// as children, so both sides must gather bodies in the same order. A body that is too far
+	/// from its new position to have moved there is settled at it instead of interpolated.
 	/// </summary>
 	protected virtual void SetTransforms(float[] positionsX, float[] positionsY, float[] rotations, float[] velocitiesX, float[] velocitiesY) {
 		if(!isServer) {
@@ -222,14 +281,32 @@
 				startTransforms[i].position.x = children[i].transform.position.x;
 				startTransforms[i].position.y = children[i].transform.position.y;
 				startTransforms[i].rotation = children[i].transform.rotation.eulerAngles.z;
+				// Taken over before the packet replaces it below.
+				startTransforms[i].velocity = destinationTransforms[i].velocity;
 				destinationTransforms[i].position.x = positionsX[i];
 				destinationTransforms[i].position.y = positionsY[i];
 				destinationTransforms[i].rotation = rotations[i];
 				destinationTransforms[i].velocity.x = velocitiesX[i];
 				destinationTransforms[i].velocity.y = velocitiesY[i];
+				settled[i] = IsTeleport(i);
 			}
 			lastUpdateTime = Time.realtimeSinceStartup;
 		}
+	}
+
+	/// <summary>
+	/// True if the distance from start to destination is more than the faster of both velocities
+	/// covers before a packet goes stale, plus teleportDistance. That leaves room for packets that
+	/// arrive late or bunched together.
+	/// </summary>
+	private bool IsTeleport(int index) {
+		TransformInfo start = startTransforms[index];
+		TransformInfo destination = destinationTransforms[index];
+
+		float topSpeed = Mathf.Max(start.velocity.magnitude, destination.velocity.magnitude);
+		float reach = topSpeed * transmitInterval * staleIntervals;
+
+		return Vector2.Distance(start.position, destination.position) > reach + teleportDistance;
 	}
 
 	#endregion
